Overlapping calls to SetDataContextAsync on a view can leave it showing the wrong data. If an earlier call's context takes longer to initialize than a later one, the earlier call finishes last. It overwrites DataContext, fires the change handlers again and replaces the token the later call is still using. The last requested context should always win. An older call that is still waiting should end as cancelled without assigning or notifying, and its context's initialization should be told to stop. The caller's cancellation token should also end the wait itself, not only be checked once the wait is over.

Today SetDataContextAsync does its work in a fixed order. It waits on Task.WhenAll of InitializedTask and InitializeDataContextAsync(dataContext), and checks ct once that wait is over. Then it assigns DataContext and awaits the DataContextChangedAsync handlers. Only after that does it cancel and dispose _cancelOnDataContextChanged, create a new linked source and run OnDataContextChangedAsync. Nothing relates one call to another until that last step. Two calls that overlap each run their full sequence independently.

Take call A with a context whose InitializeAsync is slow, followed by call B with a context that initializes quickly. B finishes its WhenAll first. It assigns DataContext = B, runs the handlers with B, creates its change source and starts OnDataContextChangedAsync(B). Later A's wait completes. A assigns DataContext = A and runs the handlers with A. It then cancels and disposes B's change source while OnDataContextChangedAsync(B) is still using that token, and runs OnDataContextChangedAsync(A). The view ends up on A although B was requested last. The remark on the method promises that repeated calls replace the previous context, and that only holds when the calls do not overlap.

The ct parameter is also weaker than it looks. It is read only after the WhenAll completes and again after the handlers. A caller who cancels while the view has not started yet still waits for Start. The context's InitializeAsync only ever receives CancelOnDestroy, so it never learns that the caller gave up.

What I want is "latest call wins". Each call gets its own token source, linked to the caller's ct and to CancelOnDestroy, and the class keeps the source of the call that may still assign. A new call stores its own source and then cancels and disposes the previous one. That token reaches three places: InitializeDataContextAsync, which passes it on to InitializeAsync; the wait for initialization; and the checks that replace the two ct.ThrowIfCancellationRequested calls. A superseded call therefore stops before it assigns DataContext, and it also stops between the handlers and OnDataContextChangedAsync. It ends as a cancelled task. Callers that go through FireAndForget never report cancellation, so the older call just goes quiet.

I also considered using the existing _cancelOnDataContextChanged and cancelling it at the start of each call. That source belongs to the context that is currently applied. Cancelling it early stops the old context's work before the new one has even initialized, and if the new call then fails or is cancelled, the view is left with a context whose work was stopped for nothing. That source keeps its current job. It is still switched at the point where the new context takes over, which now only the surviving call can reach. A plain version counter would be enough to stop the overwrite, but a token does more. It also reaches the superseded context's InitializeAsync and ends the pending wait, so the older call does not sit on InitializedTask until Start happens to run.

Cancelling the token is not enough if the call is parked on Task.WhenAll, because that task ignores the token. I add a small wait helper. It races the task against a completion source that a registration on the token completes. If the token wins, the helper throws. The abandoned task is handed to FireAndForget, so a fault that the superseded initialization raises later is still reported to the application, which is what the class does with every background task. If the task wins, it is awaited as before, so a fault or the cancelled InitializedTask after a destroy still surfaces from the WhenAll as it does now.

Ownership of the per-call sources has to be exact. Cancel runs registrations synchronously, and those can resume the older call inline. So the new source goes into the field before the previous one is cancelled. A resumed older call then already sees that it is no longer current. Each source is disposed exactly once. Either the superseding call disposes it right after cancelling it, or the call that owns it disposes it in its finally while it is still current. A superseded call finds another source in the field and leaves it alone. It keeps reading its own token, which still reports cancellation after its source is disposed. The finally wraps only the part before OnDataContextChangedAsync. Once a call has reached the switch of _cancelOnDataContextChanged it is no longer pending, and a later call must not cancel the setting token of a call that has already taken effect.

A call whose ct is already cancelled on arrival should not knock out a call that is still valid. It now throws at once, before it touches the pending source. Before, such a call still started the context's InitializeAsync, waited for initialization and only then threw. The result for the caller is the same cancelled task; the difference is that the context is no longer initialized for nothing.

Destroy needs no new code. The per-call source is linked to CancelOnDestroy, and OnDestroyPrivate cancels _destoryCts after it cancels _initialized. A pending call therefore ends cancelled either through the token or through the cancelled InitializedTask, and its finally disposes its source. I update the comment in OnDestroyPrivate and the one in SetDataContextAsync so they still describe what ends a pending call. The class header comment gains a sentence about superseding.

Some behaviour stays as it is. The DataContext setter is untouched. Direct assignments, including ones that probably come from the base class passing a context down to children, keep their deferred, last-value-wins behaviour. SetDataContextAsync still assigns through that setter once InitializedTask is complete. The handlers are still awaited before OnDataContextChangedAsync, and the change source is still linked to CancelOnUnsubscribed.

Callers will notice a few differences. An older overlapping call now completes as cancelled instead of running to the end. InitializeAsync receives a token that is cancelled on destroy, on the caller's ct, or when a newer call supersedes this one; before, it was only cancelled on destroy. The caller's ct now interrupts the wait for initialization. The callers I know of, the navigation views and panels built on this class, probably call SetDataContextAsync once per view or in sequence, so for them nothing changes.

There is one edge case. Calling twice with the same object cancels the first InitializeAsync and starts it again on that same object with a fresh token. Whether a context handles being initialized again after a cancellation depends on its IAsyncInitializable implementation, and that still has to be checked for the contexts in use. The current code already calls InitializeAsync again on every call, so only the cancellation in between is new.

With the example above, under the new lines: B's start stores B's source and cancels A's. A's wait ends through the registration and A throws, so its task is cancelled and A's context gets a cancelled token. B assigns DataContext = B, runs the handlers with B and runs OnDataContextChangedAsync(B). If A's InitializeAsync later faults for a reason other than cancellation, that fault reaches ReportUnhandledException instead of staying unobserved. With a single call nothing differs from today except the token that InitializeAsync receives and the caller's ct now ending the wait for initialization.

A test should cover four things. First, two overlapping calls where the first context is slower: the final DataContext is the second context, the first call's task is cancelled, and the handlers and OnDataContextChangedAsync never see the first context. Second, the first context's InitializeAsync observes cancellation. Third, a pre-cancelled ct leaves a pending call untouched. Fourth, destroying the view during a pending call ends that call cancelled.

@@ -3,7 +3,9 @@
  * data-context assignment until initialization is complete. Awake starts AwakeAsync. Start runs
  * StartAsync, waits for any unfinished AwakeAsync, calls OnInitialized and completes
  * InitializedTask. SetDataContextAsync also awaits the context's own InitializeAsync, then the
- * DataContextChangedAsync handlers, then OnDataContextChangedAsync. OnDestroy cancels the pending
+ * DataContextChangedAsync handlers, then OnDataContextChangedAsync. A newer SetDataContextAsync
+ * call supersedes one that is still pending: the older call ends cancelled before it assigns or
+ * notifies, and its context's InitializeAsync sees a cancelled token. OnDestroy cancels the pending
  * sources and CancelOnDestroy before running OnDestroyAsync. Background tasks go through
  * FireAndForget, which reports their faults to the application.
  */
@@ -89,21 +91,40 @@
         /// <param name="dataContext">初期化するデータコンテキストオブジェクト</param>
         public async Task SetDataContextAsync(object dataContext, CancellationToken ct = default)
         {
-            // The context's InitializeAsync runs alongside the wait for initialization. Afterwards
-            // InitializedTask is complete, so the assignment below goes straight to the base. If
-            // the object was destroyed first, the cancelled InitializedTask makes this await
-            // throw.
-            await Task.WhenAll(InitializedTask, InitializeDataContextAsync(dataContext));
+            // A call that is cancelled on arrival neither initializes its context nor supersedes
+            // the call that is pending.
             ct.ThrowIfCancellationRequested();
 
-            // 基本的にバインド系のイベントを先に処理させる
-            DataContext = dataContext;
-            await _dataContextChangedAsync.InvokeAsync(this, dataContext);
-            ct.ThrowIfCancellationRequested();
-
-            // Each call cancels and disposes the token given to the previous
-            // OnDataContextChangedAsync, so work for an older context stops. The new source is
-            // linked to CancelOnUnsubscribed, so unsubscribing cancels it as well.
+            // Only the latest call may assign. Starting this one cancels the token of any call
+            // still waiting for initialization or for the DataContextChangedAsync handlers, so an
+            // older context that finishes later cannot overwrite this one.
+            var setting = BeginSetDataContext(ct);
+            var token = setting.Token;
+            try
+            {
+                // The context's InitializeAsync runs alongside the wait for initialization and
+                // receives the setting token, so it stops when this call is superseded, cancelled
+                // or the object is destroyed. Afterwards InitializedTask is complete, so the
+                // assignment below goes straight to the base. If the object is destroyed first,
+                // the linked token or the cancelled InitializedTask makes this await throw.
+                await WaitOrCancelAsync(Task.WhenAll(InitializedTask, InitializeDataContextAsync(dataContext, token)), token);
+                token.ThrowIfCancellationRequested();
+
+                // 基本的にバインド系のイベントを先に処理させる
+                DataContext = dataContext;
+                await _dataContextChangedAsync.InvokeAsync(this, dataContext);
+                token.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                EndSetDataContext(setting);
+            }
+
+            // From here this call has taken effect and can no longer be superseded; a newer call
+            // reaches this point only after this one. Each call cancels and disposes the token
+            // given to the previous OnDataContextChangedAsync, so work for an older context stops.
+            // The new source is linked to CancelOnUnsubscribed, so unsubscribing cancels it as
+            // well.
             if (_cancelOnDataContextChanged != null)
             {
                 _cancelOnDataContextChanged.Cancel();
@@ -116,10 +137,63 @@
 
         #region InitializeInternal
         private CancellationTokenSource _cancelOnDataContextChanged;
-        private async Task InitializeDataContextAsync(object dataContext)
+
+        // The token source of the SetDataContextAsync call that may still assign; null when no
+        // call is pending.
+        private CancellationTokenSource _pendingDataContextSetting;
+
+        private async Task InitializeDataContextAsync(object dataContext, CancellationToken ct)
         {
             if (dataContext is IAsyncInitializable initializable)
-                await initializable.InitializeAsync(CancelOnDestroy);
+                await initializable.InitializeAsync(ct);
+        }
+
+        private CancellationTokenSource BeginSetDataContext(CancellationToken ct)
+        {
+            // The new source is stored before the previous one is cancelled, so continuations
+            // that the cancellation runs inline already find the newer call in place.
+            var previous = _pendingDataContextSetting;
+            var setting = CancellationTokenSource.CreateLinkedTokenSource(ct, CancelOnDestroy);
+            _pendingDataContextSetting = setting;
+            if (previous != null)
+            {
+                // The superseding call owns the older source from here on; the older call only
+                // reads its token and leaves disposal to this point.
+                previous.Cancel();
+                previous.Dispose();
+            }
+            return setting;
+        }
+
+        private void EndSetDataContext(CancellationTokenSource setting)
+        {
+            // A superseded call finds another source here and leaves it alone; its own source was
+            // already disposed by the call that replaced it.
+            if (_pendingDataContextSetting == setting)
+            {
+                _pendingDataContextSetting = null;
+                setting.Dispose();
+            }
+        }
+
+        private async Task WaitOrCancelAsync(Task task, CancellationToken ct)
+        {
+            if (!task.IsCompleted && ct.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<object>();
+                using (ct.Register(() => cancelled.TrySetResult(null)))
+                {
+                    if (await Task.WhenAny(task, cancelled.Task) != task)
+                    {
+                        // The abandoned wait keeps running; a fault it raises later is still
+                        // reported to the application instead of going unobserved.
+                        FireAndForget(task);
+                        ct.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            // A completed wait is awaited as before, so its fault or cancellation surfaces here.
+            await task;
         }
         #endregion
 
@@ -213,7 +287,8 @@
         private async Task OnDestroyPrivate()
         {
             // Cancelling the pending sources first ends code awaiting InitializedTask or the awake
-            // instead of leaving it waiting.
+            // instead of leaving it waiting. A pending SetDataContextAsync ends as well, because
+            // its token is linked to CancelOnDestroy.
             _initialized?.TrySetCanceled();
             _awaken?.TrySetCanceled();
             _destoryCts.Cancel();
